Boost items in the shop can be bought without any limit. Every purchase deducts coin and adds one more to the owned count, no matter how many the player already holds. Designers should be able to set a per-item ceiling on the owned amount. When an item is at its ceiling, the card should show that it is full, and tapping buy should not take any coin. Items with no ceiling configured must behave exactly as they do now.

At the moment `UpgradeBoostItem` checks one thing only: whether `TSingleton<DataGame>.Instance.coin >= price`. If that holds, it deducts the price, saves coin, and calls `GetBoost`, which increments the matching `DataBoostPlayer` entry. Nothing compares the current `amount` against any upper bound, because the class has no notion of one. `DetectDataPutToUI` writes the bare `amount.ToString()` into `txtAmount`, so the player also has no way to see how close they are to a limit. Take an item with price 300, coin 1000 and amount 5. Today a tap leaves coin at 700 and amount at 6, and it keeps going as long as coin lasts.

I want a public `maxAmount` field next to the other per-item values, set from the inspector like `ratio` and `price`. The default is 0, and any value of 0 or less means "no limit". That keeps every existing item and every code path that never sets the field unchanged. The items built in code set names, texts, sprites and panels but not this field, and the shop manager copies name, ratio, price, amount and description. Both probably leave `maxAmount` at 0 and so stay unlimited.

The check belongs at the very top of `UpgradeBoostItem`, before the coin comparison. A full item should not fall into the not-enough-coin branch and show "You need N coin to buy", which would be misleading. It also must never reach `GetBoost`. When full, I play the same `SoundType.ButtonClick` clip the not-enough branch already uses and return, so coin, the boost list and the saved JSON are all untouched.

I considered checking inside `GetBoost` instead. I rejected it because by then the coin has already been deducted and saved. The guard has to sit before any state changes. A small private `IsFull()` helper keeps the condition in one place, because `DetectDataPutToUI` needs the same test to decide the display.

The `amount` that `IsFull` reads is current after each purchase, because `ReloadData` runs right after `GetBoost`. On enable it comes from `ReloadData` as well. If no list entry matches the `boostType`, `amount` keeps whatever value it had, as it does today. For display, when a limit is set, `txtAmount` shows "amount/max", for example "3/5". When the item is also full, `txtPrice` is overwritten with "MAX" after the normal price text is written. With no limit, the amount text is the plain number exactly as before.

Going back to the earlier example with `maxAmount` 5: amount 5, price 300 and coin 1000 now produce no change, just the click sound, and the card reads "5/5" with "MAX". With amount 4, one purchase goes through, coin drops to 700, and the card redraws as "5/5" / "MAX". A test should cover three cases. First, a full item keeps both coin and the list entry unchanged. Second, `maxAmount` 0 still allows unlimited purchases. Third, the purchase that reaches the cap still succeeds.

@@ -22,6 +22,8 @@
 
     public int amount;
     public Text txtAmount;
+    // Most of this boost the player may hold; 0 or less means no limit.
+    public int maxAmount;
 
     public string description;
     public Text txtDescription;
@@ -47,11 +49,33 @@
         txtRatio.text = ratio + "%";
         txtPrice.text = price.ToString();
         txtDescription.text = description;
-        txtAmount.text = amount.ToString();
+        if (maxAmount > 0)
+        {
+            txtAmount.text = amount + "/" + maxAmount;
+            if (IsFull())
+            {
+                txtPrice.text = "MAX";
+            }
+        }
+        else
+        {
+            txtAmount.text = amount.ToString();
+        }
 
+    }
+    bool IsFull()
+    {
+        return maxAmount > 0 && amount >= maxAmount;
     }
     public void UpgradeBoostItem()
     {
+        if (IsFull())
+        {
+            // Already holding the most this boost allows: charge nothing and leave the count as
+            // it is.
+            Singleton<SoundManager>.Instance.PlayClip(SoundType.ButtonClick);
+            return;
+        }
         if (TSingleton<DataGame>.Instance.coin >= price)
         {
 
